Ammo and health pickups have no ceiling: a pickup adds its full AMMO to the weapon's clip and its full HP to the target's hit points, however full they already are. Level designers need an optional per-pickup limit, so a pickup can top a value up to a maximum without pushing it past. Pickups that set no limit should behave exactly as they do now.

Today `AddAMMO` does `shoot.bulletsInClip += AMMO` and `AddHP` does `lifeControl.hitPoints += HP`. Neither looks at the current value, and the comments above them say plainly that there is no cap or upper limit. A player standing on several health bonuses can stack hit points without bound, and an ammo bonus can push a clip far past anything a weapon would normally hold. The only knobs a bonus exposes are the amounts themselves, so there is no way to configure a pickup that only refills.

I want two new public int fields next to the existing stat fields, `MAX_AMMO` and `MAX_HP`, written in the same upper-case style and with the same trailing-comment convention. A value of 0 means no limit. Level pickups are configured by setting fields on a freshly added `BonusStats`, so the new fields default to 0 and every existing pickup keeps its current behaviour. I keep the limit on the bonus rather than reading a maximum from the weapon or the life component. Those types are defined elsewhere and I would have to assume they have such a member. A per-bonus value also lets one pickup heal to 50 while another heals to 100.

The cap needs care when the value is already at or above the limit, for example after a different, uncapped bonus. A plain clamp to `MAX_HP` would take health away from the player. So when a limit is set, I add only if the current value is below it, and then take `Mathf.Min` of the sum and the limit. At or over the cap, the value is left untouched. The bonus is still consumed in that case, because the destroy logic after the addition stays as it is. That keeps `HasTimedBonus` and the coroutines unaffected. I use `Mathf.Min` without a cast so it picks the int or float overload to match whatever type `hitPoints` and `bulletsInClip` are. That type probably is int for the clip, but I have not confirmed it for hit points.

Some examples. With hitPoints 90, HP 25 and MAX_HP 0, the result is 115 both now and afterwards. With MAX_HP 100, today's code still gives 115, while the new code gives 100. With hitPoints 120 and MAX_HP 100, today gives 145 and the new code leaves 120. For ammo, a clip at 8 with AMMO 10 and MAX_AMMO 12 ends at 12 instead of 18.

The two comments that currently claim there is no cap become false and have to be rewritten to describe the optional limit and the leave-alone rule. A test should pin down four cases for both stats: the unlimited default (0), a sum below the cap, a sum that crosses the cap and is clamped, and a starting value already over the cap that stays unchanged. It should also check that the bonus object is still destroyed when there is no timed bonus.

@@ -23,6 +23,8 @@
     public float ATK_SPD_DURATION;      //Weapon attack speed duration
     public bool ShootActivation;        //Was it activated when shot different bonus
     public bool MeeleActivation;        //Was it activated when collided with some other objects
+    public int MAX_AMMO;                //clip limit for AMMO pickups, 0 means no limit
+    public int MAX_HP;                  //HP limit for HP pickups, 0 means no limit
 
     public virtual void Awake()
     {
@@ -38,9 +40,15 @@
     /// </summary>
     public virtual void AddAMMO(WeaponScript shoot)
     {
-        // Adds straight to the clip with no cap, then destroys the bonus unless a timed bonus
-        // still has to run on it.
-        shoot.bulletsInClip += AMMO;
+        // Adds to the clip, capped at MAX_AMMO when it is set (a clip already at or over the cap
+        // is left alone), then destroys the bonus unless a timed bonus still has to run on it.
+        if (MAX_AMMO > 0)
+        {
+            if (shoot.bulletsInClip < MAX_AMMO)
+                shoot.bulletsInClip = Mathf.Min(shoot.bulletsInClip + AMMO, MAX_AMMO);
+        }
+        else
+            shoot.bulletsInClip += AMMO;
         if (!HasTimedBonus())
             Destroy(gameObject);
     }
@@ -56,8 +64,15 @@
     /// </summary>
     public virtual void AddHP(LifeControl lifeControl)
     {
-        // Adds hit points with no upper limit.
-        lifeControl.hitPoints += HP;
+        // Adds hit points, capped at MAX_HP when it is set; hit points already at or over the cap
+        // are left alone.
+        if (MAX_HP > 0)
+        {
+            if (lifeControl.hitPoints < MAX_HP)
+                lifeControl.hitPoints = Mathf.Min(lifeControl.hitPoints + HP, MAX_HP);
+        }
+        else
+            lifeControl.hitPoints += HP;
         if (!HasTimedBonus())
             Destroy(gameObject);
     }
